Property conditions only match when the condition value has exactly the same runtime type as the property value. A float property holding 1 never matches a condition value written as the integer 1, and an enum property never matches a value given as the member's name. Nothing signals the mismatch: the condition just stays false, or stays true when inverted. Conditions should match when both sides are the same number in different numeric types, or when a string exactly names the enum member. Fractions must not be rounded into matching a whole number, and values that cannot correspond should simply not match.

TestValue gets its answer from a single object.Equals call between what the target returns for the watched property and condition.Value. Both sides arrive as boxed objects, and the Equals of a boxed primitive first asks whether the other side has the same type. The comparison is therefore about type as much as about value, and nothing tells the author of a condition that the type was the part that failed. The result feeds IsEqual directly, so the mistake shows up only as a trigger that never changes.

Take a float property currently at 1f and a condition value of 1, which C# boxes as an int. Today object.Equals(1f, 1) is false, so equalsValue is false whatever number the property reaches, and with Inverse the result is permanently true. Under the new comparison the int is converted to float, gives 1f, and equals the current value. When the property moves to 2f, the converted value no longer equals it and the condition goes false, as its author meant.

I want to keep object.Equals as the first step and only look further when it says no. Everything that matches now then keeps matching by the same route, including two nulls and any type with its own Equals. The only results that can change are pairs that fail today and fall into one of two narrow groups: two numbers, or an enum value against a string. That difference is visible to callers, since such a condition starts to match and its inverted form stops being always true, but it is exactly the behaviour being asked for.

The obvious shortcut is to run Convert.ChangeType on any mismatched pair. I reject that because it is too generous: it would turn the string "5" into a number, and it throws for types it cannot handle, which would put exceptions into a property change handler. Comparing every number as double is the other candidate, but then a float property set to 0.1f would not match a condition value of 0.1, because the two differ once widened. Converting the condition value to the property's own type asks the better question: is this what the property would hold if it were given that value?

That direction has one trap. Convert rounds when the destination is a whole number type, so a condition value of 2.5 becomes 2 and would match an int property at 2. For whole number types I therefore also convert the result back and require it to equal the condition value. 2.0 becomes 2 and returns as 2.0, so it matches; 2.5 returns as 2.0, so it does not. Float, double and decimal properties skip this second check, since otherwise 0.1 against 0.1f would fail again on the way back.

A number too large for the property's type, such as 300 against a byte, makes the conversion throw OverflowException. That pair cannot be equal, so I catch just that exception and report no match, which is what the comparison reports now. Enum values need care as well, because Type.GetTypeCode reports the underlying integer type for them. The number test excludes them explicitly, so an enum against an integer still does not match.

For names I check Enum.IsDefined before Enum.Parse. A misspelt name then yields false instead of an exception, and a numeric string such as "1" is not taken for a member. Matching is case-sensitive and covers a single name, so a comma-separated flags combination still does not match. Parsing and comparing values, instead of comparing against ToString, also handles two names that share one value.

PropertyCondition creates this item by passing itself and the element, and that call needs nothing new. Tests should pin 1f against 1, 0.1f against 0.1, an int 2 against both 2.0 and 2.5, and a byte against 300. They should also cover an enum against a correct name, a wrong name and an integer. At least one numeric pair should run with Inverse set, because that is where today's silent mismatch reads as a true condition.

@@ -4,7 +4,8 @@
  * for the element's Loaded event to resolve the target through PropertyTriggerUtility, and
  * detaches again on Unloaded. While attached, it listens to the target's PropertyChanged and
  * recomputes the result whenever the watched property changes, with Inverse flipping the
- * comparison.
+ * comparison. Numbers are compared by value across numeric types, and an enum property can be
+ * compared with the name of one of its members.
  */
 namespace Zenrovik.UModeler.UI
 {
@@ -110,7 +111,7 @@
         /// </summary>
         private bool TestValue()
         {
-            bool equalsValue = object.Equals(targetElement.GetValue(condition.Property), condition.Value);
+            bool equalsValue = ValuesMatch(targetElement.GetValue(condition.Property), condition.Value);
 
             if (!condition.Inverse)
             {
@@ -122,6 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// For example, a current value of 1f matches an expected value of 1, and an enum value
+        /// matches a string that holds its member name.
+        /// </summary>
+        private static bool ValuesMatch(object currentValue, object expectedValue)
+        {
+            if (object.Equals(currentValue, expectedValue))
+                return true;
+
+            // Names are case-sensitive, and an unknown name simply does not match.
+            string expectedName = expectedValue as string;
+            if (currentValue is System.Enum && expectedName != null)
+            {
+                System.Type enumType = currentValue.GetType();
+                return System.Enum.IsDefined(enumType, expectedName)
+                    && currentValue.Equals(System.Enum.Parse(enumType, expectedName));
+            }
+
+            return IsNumber(currentValue) && IsNumber(expectedValue) && NumbersMatch(currentValue, expectedValue);
+        }
+
         private void TargetElement_PropertyChanged(object sender, UIElementPropertyChangedEventArgs e)
         {
             // Changes to any other property are ignored, so unrelated updates do not re-evaluate
@@ -131,5 +153,35 @@
                 IsEqual = TestValue();
             }
         }
+
+        private static bool IsNumber(object value)
+        {
+            // Enums report the type code of their underlying integer, so they are excluded first.
+            if (value == null || value is System.Enum)
+                return false;
+
+            System.TypeCode typeCode = System.Type.GetTypeCode(value.GetType());
+            return typeCode >= System.TypeCode.SByte && typeCode <= System.TypeCode.Decimal;
+        }
+
+        private static bool NumbersMatch(object currentValue, object expectedValue)
+        {
+            try
+            {
+                object converted = System.Convert.ChangeType(expectedValue, currentValue.GetType());
+                if (!object.Equals(currentValue, converted))
+                    return false;
+
+                // Conversion to a whole number type rounds, so 2.5 would match 2 without the
+                // check that the converted value still equals the expected one.
+                return System.Type.GetTypeCode(currentValue.GetType()) >= System.TypeCode.Single
+                    || object.Equals(expectedValue, System.Convert.ChangeType(converted, expectedValue.GetType()));
+            }
+            catch (System.OverflowException)
+            {
+                // The expected value is outside the range of the property's type.
+                return false;
+            }
+        }
     }
 }
